In the MTU control, whether a value was set from code or entered by the user is tracked in separate mutable state that the Mtu setter and the value-changed handler must both keep in step. Simplify this so there is no such state to maintain. Callers must see no difference: setting Mtu still raises no MtuChanged and leaves IsDirty alone, even when the value is rejected, and other changes still do both.

The Mtu setter has to change mNumMTU.Value without looking like a user change. Today it does that through a field, mCancelMTUChangedEvent: the setter raises it, assigns the value, and lowers it in a finally, while mNumMTU_ValueChanged runs anyway and wraps its whole body in a check of that field. One decision is therefore spread over three places: a declaration, a pair of assignments and a negated condition. The field's own summary, about controlling the setting of the value "from ui or source", does not really say which way round it works. Nothing is broken, but the handler cannot be understood without finding out who else writes the field.

The handler is the only thing that needs silencing, so the setter can simply take it off ValueChanged for the duration of the assignment and put it back in the finally. The field then goes away, and the handler body becomes what it means: mark dirty, then raise MtuChanged if anyone listens. I considered keeping the field under a clearer name, but that leaves the same coupling in place. Comparing old and new values in the handler would not help either, since a value alone does not tell who assigned it.

Take a control at 1500 with IsDirty false. With Mtu = 9000, the present code enters the handler, finds the field true and does nothing; with the handler detached, it is not entered at all. Either way the value is 9000, IsDirty stays false and MtuChanged stays silent. With Mtu = 9001 the assignment throws because it is above the maximum, and the exception still reaches the caller. The finally restores notification in both versions, so a later user change to 2000 marks the control dirty and raises MtuChanged once.

The point to be careful about is balance. Each assignment removes one subscription and adds one, so the handler must already be attached exactly once, which the designer setup does at construction. A setter call nested inside another suppressed one would leave a second subscription, but with the handler detached nothing in this class reacts to the inner change, so I see no route to that. A caller that sets Mtu from within its own MtuChanged handler is fine: that inner assignment is silent, as it is now, and the subscription is back when it returns. The comments on the setter and the handler have to describe the detaching instead of a suppression check.

Callers rely on the quiet setter: the virtual NIC settings clear IsDirty and then assign Mtu = 1500, expecting the control to remain clean. Tests should pin that sequence, a rejected 9001 followed by a real change raising MtuChanged exactly once, and several Mtu assignments in a row followed by one real change, again with a single notification. The last one would catch any accumulated subscription.

@@ -17,11 +17,6 @@
       /// Dirty flag for the control.
       /// </summary>
       bool mIsDirty = false;
-
-      /// <summary>
-      /// Flag that control the setting of the mtu value from ui or source.
-      /// </summary>
-      bool mCancelMTUChangedEvent = false;
 
       private System.ComponentModel.IContainer components;
       private EvteTo.CustomControls.NumericUpdownEx mNumMTU;
@@ -62,15 +57,15 @@
       public int Mtu {
          get { return (int) mNumMTU.Value; }
          set {
-            // Setting the value from code suppresses MtuChanged and leaves the dirty flag alone. A
-            // value above Maximum 9000 makes the setter throw, and the finally still re-enables
-            // the event.
-            mCancelMTUChangedEvent = true;
+            // The handler is detached while the value is set from code, so MtuChanged is not raised
+            // and the dirty flag is left alone. A value above Maximum 9000 makes the setter throw,
+            // and the finally still attaches the handler again.
+            mNumMTU.ValueChanged -= new System.EventHandler(mNumMTU_ValueChanged);
             try {
                mNumMTU.Value = value;
             }
             finally {
-               mCancelMTUChangedEvent = false;
+               mNumMTU.ValueChanged += new System.EventHandler(mNumMTU_ValueChanged);
             }
          }
       }
@@ -80,16 +75,15 @@
       }
 
       /// <summary>
-      /// MTU value changed.
+      /// MTU value changed by anything other than the Mtu setter, which detaches this handler
+      /// while it assigns the value.
       /// </summary>
       /// <param name="sender">NumericUpDownEx control.</param>
       /// <param name="e">Event data.</param>
       private void mNumMTU_ValueChanged(object sender, System.EventArgs e) {
-         if (!mCancelMTUChangedEvent) {
-            mIsDirty = true;
-            if (MtuChanged != null) {
-               MtuChanged(this, e);
-            }
+         mIsDirty = true;
+         if (MtuChanged != null) {
+            MtuChanged(this, e);
          }
       }
 
